When a pick-up voucher number matches several schemes on the server, the selection grid lists every one of them. The only local check is that at least one of them has been downloaded to the store. A cashier can therefore pick a scheme the store does not have and only learn of it when confirming. The grid also shows no amount, so schemes that differ only in value look alike.

The list should offer only schemes this store has downloaded and say how many were left out. If just one remains, it should be taken straight away, as a single match is today. Each row should show its price.

Today, when the online lookup returns more than one scheme, BarCodeQuery builds a quoted id list and asks the local ChangeGroup table which of those ids exist. It only looks at whether that answer is empty. If at least one scheme is local, it binds a sorted copy of the whole server table to the grid and selects the first row. The comment above the local query says this plainly: the check only proves that one scheme exists, and the grid still lists the server's rows. So whatever dtGroup actually contains is thrown away after the emptiness test.

This causes the problem. A voucher can belong to schemes A and B, with only A downloaded here. The grid then shows both, and whichever row is highlighted fills groupID, changeNoPrice and changeNoItemID through the selection handler. If the cashier lands on B, the dialog accepts the choice, and confirming probably fails later in the OK path because the scheme's items are missing locally. The store already knows which schemes it holds, since the query has just told it, so the grid should not offer the others.

The second gap is in the grid. It has two designer columns, fchrGroupCode and fchrGroupName, and nothing else. Every server row carries flotPrice, because the selection handler parses it into changeNoPrice. Showing that value is the most useful way to tell schemes apart, and it is also what the receipt will charge through the caller's MoneyCompute.

I am choosing to filter the bound table rather than keep all rows and block the wrong ones at selection time. The code suggests the blocking route: uDataGridView1_SelectionChanged could compare the selected id against dtGroup and refuse. But then the first row, which BarCodeQuery selects automatically by setting CurrentCell, might itself be a refused scheme. The Up and Down handling in ProcessCmdKey also moves row by row through the bound table and would need to skip refused rows. Leaving those rows out of the DataSource keeps all of this simple. Row indexes in the grid still match the bound table, which the selection handler relies on, and keyboard movement keeps working unchanged.

For the filter I clone the server table and import each row whose fchrGroupID is found in dtGroup through DataTable.Select. The id inside the filter literal gets its quotes doubled, the same way the file already doubles them for the dtRetailDetail filter and the SQL id list. I set dtGroup.CaseSensitive to false first. The SQL IN comparison that produced dtGroup probably follows a case-insensitive collation, while DataTable.Select compares case-sensitively whenever the table's CaseSensitive property is true. Without that flag, an id stored with different letter case could drop a scheme that the database just confirmed. If the server returns duplicate ids, each copy is imported, which matches what the grid shows today.

Three outcomes follow from the filtered count. If it is zero, I show the existing "门店系统中查询不到对应的提货方案！" warning and return false. That should rarely happen after the emptiness test, but it protects the Rows[0] access below. If exactly one scheme survives, I treat it like a single server result: apply its fields and set isSingle. The file header already says that isSingle makes btnOK_Click run at once, so the cashier is not shown a one-row grid to click through. If two or more survive, the grid path runs as before, bound to the filtered table sorted by fchrGroupCode.

Applying a scheme row now happens in two places: the selection handler and the new one-survivor case. So I move the three assignments into a small private helper that takes a DataRow. It keeps the existing decimal.Parse of flotPrice, so a bad price still fails the same way. I leave the original single-server-result branch as it is. It already works, and its behaviour is not part of this request. That branch does no local check, and the OK path is still what catches a missing scheme there.

The cashier should know that some schemes were left out. Otherwise they may think the voucher only ever had the schemes shown. The red label above the grid, "*  请选择提货券方案", is the natural place. When schemes were dropped, it gets a note with the number of hidden schemes; otherwise it gets the original text back. Because the label is set every time the grid path runs, an older note cannot survive into a later query. The designer size of 119 by 12 only fits the short text, so I widen it to 540, the same width as the grid, at the same height.

For the price column I add a third designer column bound to flotPrice, read-only and right-aligned, with the header "提货券金额". The two existing columns are 245 wide each, and with the 40-wide row header that takes 530 of the 540-wide grid. I narrow them to 170 and 210 and give the price column 110, so the total stays at 490 and no horizontal scrollbar appears. AutoGenerateColumns stays false and is set in the constructor, so the column has to be declared, created and added to AddRange in the usual designer places.

A first example: the server returns A (code 01) and B (code 02), and only A is in ChangeGroup. Today the grid shows 01 and 02, row 01 is selected, and the cashier can still move to 02 and confirm a scheme the store lacks. With the change, localTable holds only A, one row remains, groupID and changeNoPrice come from A, isSingle becomes true, and the dialog goes on to confirm without showing a grid.

A second example: the server returns A, B and C, and C is missing locally. Today the grid shows three rows. With the change it shows A and B with their prices, the first row is selected as before, and the label reads "*  请选择提货券方案（另有1个方案未下载到门店，已隐藏）". If all three are local, the hidden count is 0 and the label keeps its original text.

What callers read does not change. groupID, changeNo, changeNoPrice, changeNoItemID and dsOutputDetail keep their meaning, and both constructors keep their signatures. The receipt caller reads those fields after the dialog closes, and it receives values only for schemes the store actually holds. Several comments stop being true and need rewording: the file header's description of the several-schemes case, the note on isSingle saying it is set only for exactly one server scheme, and the remark that the grid still lists the server's rows.

A test should cover these cases. First, a server result of two schemes with one local yields isSingle true and the local scheme's id and price. Second, three schemes with one missing bind exactly two sorted rows and put the hidden count of 1 into the label. Third, all-local results leave the label at its original text. Fourth, an id that differs only in case between server and store is still kept. Fifth, Up and Down still stop at the first and last rows of the filtered table.

@@ -3,10 +3,11 @@
  * hands the chosen scheme's items back as a DataSet for the receipt screen. Enter or the Query
  * button runs BarCodeQuery, which rejects numbers already in dtRetailDetail and asks the server
  * for matching schemes. With one scheme it fills groupID, changeNoPrice and changeNoItemID and
- * sets isSingle, so btnOK_Click runs at once; with several it expands a grid, and the row
- * selection fills those fields. btnOK_Click checks the scheme's items exist locally, fills
- * dsOutputDetail and closes with DialogResult.OK. Editing the number clears all chosen-scheme
- * state.
+ * sets isSingle, so btnOK_Click runs at once; with several it keeps only the schemes downloaded
+ * to this store, takes a lone remaining one the same way, and otherwise expands a grid of code,
+ * name and price, where the row selection fills those fields. btnOK_Click checks the scheme's
+ * items exist locally, fills dsOutputDetail and closes with DialogResult.OK. Editing the number
+ * clears all chosen-scheme state.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DataGridViewTextBoxColumn code;
 		private System.Windows.Forms.DataGridViewTextBoxColumn 名称;
+		private System.Windows.Forms.DataGridViewTextBoxColumn price;
 		private UFIDA.Retail.Components.UButton btnQuery;
 		private UFIDA.Retail.Components.UDataGridView uDataGridView1;
 		
@@ -59,8 +61,8 @@
 		/// </summary>
 		private System.DateTime vouchDate;
 		/// <summary>
-		/// True only when the online query returned exactly one scheme; callers then confirm
-		/// without showing the grid.
+		/// True when the online query returned exactly one scheme, or when only one of several
+		/// returned schemes is downloaded locally; callers then confirm without showing the grid.
 		/// </summary>
 		private bool isSingle;
 		/// <summary>
@@ -104,6 +106,7 @@
 			this.uDataGridView1 = new UFIDA.Retail.Components.UDataGridView();
 			this.code = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.price = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnQuery = new UFIDA.Retail.Components.UButton();
 			this.MainPanel.SuspendLayout();
@@ -207,7 +210,8 @@
 			this.uDataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.uDataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.code,
-            this.名称});
+            this.名称,
+            this.price});
 			dataGridViewCellStyle3.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
 			dataGridViewCellStyle3.BackColor = System.Drawing.Color.White;
 			dataGridViewCellStyle3.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
@@ -240,7 +244,7 @@
 			this.code.HeaderText = "提货券方案编码";
 			this.code.Name = "code";
 			this.code.ReadOnly = true;
-			this.code.Width = 245;
+			this.code.Width = 170;
 			// 
 			// 名称
 			// 
@@ -248,7 +252,16 @@
 			this.名称.HeaderText = "提货券方案名称";
 			this.名称.Name = "名称";
 			this.名称.ReadOnly = true;
-			this.名称.Width = 245;
+			this.名称.Width = 210;
+			// 
+			// price
+			// 
+			this.price.DataPropertyName = "flotPrice";
+			this.price.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+			this.price.HeaderText = "提货券金额";
+			this.price.Name = "price";
+			this.price.ReadOnly = true;
+			this.price.Width = 110;
 			// 
 			// label1
 			// 
@@ -256,7 +269,7 @@
 			this.label1.ForeColor = System.Drawing.Color.Red;
 			this.label1.Location = new System.Drawing.Point(29, 11);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(119, 12);
+			this.label1.Size = new System.Drawing.Size(540, 12);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "*  请选择提货券方案";
 			// 
@@ -424,12 +437,20 @@
                 int index = uDataGridView1.SelectedRows[0].Index;
                 if (index >= 0)
                 {
-                    DataRow tempRow = source.Rows[index];
-                    groupID = Tools.GetStringColumnValue(tempRow["fchrGroupID"]);
-                    changeNoPrice =decimal.Parse(Tools.GetStringColumnValue(tempRow["flotPrice"]));
-                    this.changeNoItemID = Tools.GetStringColumnValue(tempRow["fchrItemID"]);
+                    ApplyGroupRow(source.Rows[index]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the scheme id, price and gift item of one scheme row as the chosen scheme; used
+        /// for a grid selection and for a lone downloaded scheme that needs no choice.
+        /// </summary>
+        private void ApplyGroupRow(DataRow groupRow)
+        {
+            groupID = Tools.GetStringColumnValue(groupRow["fchrGroupID"]);
+            changeNoPrice = decimal.Parse(Tools.GetStringColumnValue(groupRow["flotPrice"]));
+            this.changeNoItemID = Tools.GetStringColumnValue(groupRow["fchrItemID"]);
         }
 
         /// <summary>
@@ -615,8 +636,8 @@
 					
 					#region 查找本地环境中是否有下载对应提货券方案
 
-					// Only checks that at least one of the schemes exists locally; the grid still
-					// lists the server's rows.
+					// Finds which of the server's schemes are downloaded locally; only those are
+					// offered below.
 					strSql = string.Format(@"select fchrGroupID,fchrGroupCode,fchrGroupName from ChangeGroup where fchrGroupID in ({0}) order by fchrGroupCode asc",fchrGroupIDList);
 					dtGroup = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, strSql);
 
@@ -629,14 +650,49 @@
 					#endregion
 
 
-					// Sorted copy by code, so grid row indexes match the bound table used in
-					// SelectionChanged.
-					temptable.DefaultView.Sort = "fchrGroupCode asc";
-					this.uDataGridView1.DataSource = temptable.DefaultView.ToTable();
-					// Setting the current cell selects the first row, which fills groupID and the
-					// price through the selection handler.
-					this.uDataGridView1.CurrentCell = this.uDataGridView1.Rows[0].Cells[0];
-					InitShowList();
+					// Keeps only the server's schemes that are also in the local ChangeGroup
+					// table, so the grid offers no scheme this store has not downloaded.
+					dtGroup.CaseSensitive = false;
+					DataTable localTable = temptable.Clone();
+					foreach (DataRow item in temptable.Rows)
+					{
+						string groupFilter = "fchrGroupID='" + Tools.GetStringColumnValue(item["fchrGroupID"]).Replace("'", "''") + "'";
+						if (dtGroup.Select(groupFilter).Length > 0)
+						{
+							localTable.ImportRow(item);
+						}
+					}
+
+					if (localTable.Rows.Count == 0)
+					{
+						RetailMessageBox.ShowWarning(this, "门店系统中查询不到对应的提货方案！");
+						return false;
+					}
+
+					if (localTable.Rows.Count == 1)
+					{
+						// Only one downloaded scheme is left, so it is taken like a single
+						// scheme and the caller confirms without showing the grid.
+						ApplyGroupRow(localTable.Rows[0]);
+						isSingle = true;
+					}
+					else
+					{
+						// Tells the cashier how many of the server's schemes are left out.
+						int hiddenCount = temptable.Rows.Count - localTable.Rows.Count;
+						this.label1.Text = hiddenCount > 0
+							? string.Format("*  请选择提货券方案（另有{0}个方案未下载到门店，已隐藏）", hiddenCount)
+							: "*  请选择提货券方案";
+
+						// Sorted copy by code, so grid row indexes match the bound table used in
+						// SelectionChanged.
+						localTable.DefaultView.Sort = "fchrGroupCode asc";
+						this.uDataGridView1.DataSource = localTable.DefaultView.ToTable();
+						// Setting the current cell selects the first row, which fills groupID and the
+						// price through the selection handler.
+						this.uDataGridView1.CurrentCell = this.uDataGridView1.Rows[0].Cells[0];
+						InitShowList();
+					}
 
 				}
 				return true;
